When the gem entry dialog for the challenge battlefield finds that challenge power has come back, the entry flow starts over, but traces of the first round survive. If that second round ends up at the gem entry dialog again, closing it never finishes the flow. If gems are short and the player chooses to go on, the gem shortage dialog can open twice. A restarted flow should behave exactly like a fresh one: it ends once when the player closes the dialog, opens at most one shortage dialog, and ignores answers given in the first round.

The restart lives in OnRemainingChallengePowerAction. It sets isChangedDateOnEnterDialogOpen to true, calls StopCoroutine with this.ObserveEnterUsingGemDialog(), and runs Initialize again with the same arguments. The intent is clear: stop watching the old dialog and begin again. The stop does nothing, though. Calling an iterator method builds a new enumerator each time, so StopCoroutine receives an object that was never started, and the observer that is really running carries on.

That surviving observer polls the field enterUsingGemDialogObj, not the particular dialog it was started for. If the second round spawns another gem entry dialog, the field points at the new one, and the second round starts its own observer as well. Two coroutines then wait on one dialog and both act when it is gone. The flag makes this worse from the other side: it hides the old observer by blocking TerminateSelf, but nothing in the restart path puts it back to false, so it blocks the new observer too.

Take a second round where challengePowerStatus is Lack and the player simply closes the dialog. Today both observers fail the NotEnoughGem test, then both find isChangedDateOnEnterDialogOpen true, so TerminateSelf is never called and the flow hangs around with nothing open. With the observer really stopped and the flag gone, only the second observer wakes up, takes the plain else branch and terminates once. If the status is NotEnoughGem and isToNotEnoughGemDialog is true, both observers pass the first test today, giving two calls to SpawnNotEnoughGemDialog and two shortage observers; afterwards there is one of each.

The smallest repair would be to reset the flag to false somewhere in the restart. That does not hold up, because the flag is the only thing restraining the leftover observer. With it reset, the old coroutine could end the flow as soon as the old dialog disappears, even while the second round is showing something else, and the doubled shortage dialog would remain. The cause is the failed stop, so I keep the enumerator that is passed to StartCoroutine and hand that same object to StopCoroutine. I stay with the IEnumerator form because the class already calls that overload. Once the stop works, the flag has no job left and I drop it.

There is a second leftover. isToNotEnoughGemDialog holds what the entry dialog last reported, and the restart leaves it alone. If the first dialog had reported true and the second closed without reporting anything, the old answer would count as the new one. Whether the dialog always reports before closing still has to be checked, but setting the value to false before Initialize runs again costs nothing and makes the second round independent either way.

Order matters a little. Today the observer starts after enterFieldDialog.Open(). If the dialog ever reported recovered power from inside Open, there would be nothing to stop yet, and an observer for the abandoned round would start afterwards without the flag to restrain it. Starting the observer before Open closes that gap. It is harmless otherwise, since the dialog object already exists and the coroutine only yields until it is gone. I also clear the stored enumerator once the wait is over, so a late stop request has nothing stale to act on.

The ordinary restart, where power really is back, should look the same to the player. Today the old observer wakes up, finds neither branch applicable and exits silently; now it is stopped before Initialize runs. The entry flow is started by the challenge battlefield's gatekeeper through the header with just a success callback, and Initialize keeps its signature, so nothing changes for that side.

A test should trigger OnRemainingChallengePowerAction and drive the second round three ways: power remaining, where the flow must not end early; Lack with the dialog closed, where TerminateSelf must run once; and NotEnoughGem with a true report, where exactly one shortage dialog must appear. A fourth case should report true in the first round and nothing in the second, and expect no shortage dialog at all.

@@ -46,9 +46,9 @@
         private GameObject enterUsingGemDialogObj;
 
         /// <summary>
-        /// ダイアログを開いている間に日付が変わったか。
-        /// </summary>
-        private bool isChangedDateOnEnterDialogOpen;
+        /// ジェムを使って入るダイアログを監視中のコルーチン。監視していない時は<c>null</c>。
+        /// </summary>
+        private IEnumerator enterUsingGemDialogObserver;
 
         /// <summary>
         /// 初期化処理。
@@ -119,18 +119,21 @@
                     // 体力が回復していた場合は初めからやり直す.
                     enterFieldDialog.OnRemainingChallengePowerAction = () =>
                         {
-                            // Setting the flag keeps ObserveEnterUsingGemDialog from calling
-                            // TerminateSelf once the old dialog is gone. Initialize then reruns
-                            // with the same arguments.
-                            this.isChangedDateOnEnterDialogOpen = true;
-                            this.StopCoroutine(this.ObserveEnterUsingGemDialog());
+                            // The old observer must not outlive this round: it would end the
+                            // flow, or act a second time on the dialog of the next round. The
+                            // answer given to the old dialog is dropped as well. Initialize then
+                            // reruns with the same arguments.
+                            this.StopObservingEnterUsingGemDialog();
+                            this.isToNotEnoughGemDialog = false;
                             this.Initialize(onSuccess, anchorTarget, onOveredAction, withHeader);
                         };
 
+                    // 開いているダイアログを監視.
+                    // Started before Open, so that a restart always has an observer to stop.
+                    this.enterUsingGemDialogObserver = this.ObserveEnterUsingGemDialog();
+                    this.StartCoroutine(this.enterUsingGemDialogObserver);
+
                     enterFieldDialog.Open();
-
-                    // 開いているダイアログを監視.
-                    this.StartCoroutine(this.ObserveEnterUsingGemDialog());
                     break;
             }
         }
@@ -190,6 +193,21 @@
         }
 
         /// <summary>
+        /// ジェムを使って入るダイアログの監視をやめる。
+        /// </summary>
+        private void StopObservingEnterUsingGemDialog()
+        {
+            if (this.enterUsingGemDialogObserver == null)
+            {
+                return;
+            }
+
+            // StopCoroutine needs the same enumerator that was started; a new one stops nothing.
+            this.StopCoroutine(this.enterUsingGemDialogObserver);
+            this.enterUsingGemDialogObserver = null;
+        }
+
+        /// <summary>
         /// ジェムを使って入るダイアログを監視。
         /// </summary>
         /// <returns> <c>null</c>。 <c>null</c>が返却されます。 </returns>
@@ -200,6 +218,9 @@
             {
                 yield return null;
             }
+
+            // 監視はここで終わり。
+            this.enterUsingGemDialogObserver = null;
 
             // ジェムが足りない場合はジェム不足のダイアログへ。
             if (this.challengePowerStatus == ChallengePowerStatus.NotEnoughGem && this.isToNotEnoughGemDialog == true)
@@ -210,11 +231,11 @@
                 this.StartCoroutine(this.ObserveNotEnoughGemDialog());
             }
 
-            // やり直していなければ終了する。
-            else if (this.isChangedDateOnEnterDialogOpen == false)
-            {
-                // When the flag is set, the flow is left running for the rerun instead of being
-                // terminated.
+            // それ以外は終了する。
+            else
+            {
+                // A restart stops this observer, so getting here means that the dialog was closed
+                // without one.
                 this.TerminateSelf();
             }
         }
